The scheduler helper can only create a one-time task. It offers no way to check whether a task with a given name is already scheduled and no way to remove one. Creating a task under a name that is already taken makes schtasks.exe ask for confirmation, and nobody can answer that prompt. Callers need to ask whether a named task exists, delete a named task, and choose whether a new run-once task replaces an existing one. Existing calls must behave exactly as they do today, including the log texts and the five-second limit.

Today `CreateRunOnceTask` does two jobs in one method. It builds a `/create` argument string for schtasks.exe, and then it starts the process, waits up to `_defaultSchtasksWaitTimeout` (5000 ms), and interprets the result. A zero exit code logs success and returns true. A non-zero exit code logs an error with the passed arguments and returns false. A timeout kills the process and returns false. Nothing else in the class talks to schtasks.exe. An installer that schedules a run-once task therefore has no way to see whether one is already there, and no way to clean up a task it created earlier, for example after the scheduled run has become pointless or during uninstall.

The create path has its own gap. The argument string never carries `/f`. When a task with the same `/tn` already exists, schtasks.exe warns and asks whether to replace it. The process is started with `CreateNoWindow` and stdin is not redirected, so nothing can answer that question. Most likely it either fails with a non-zero exit code or sits until the five-second wait runs out and the process is killed. In both cases the caller gets false and the old task stays in place. A caller that reschedules under a fixed name has no clean way to say "replace it".

The start, wait, kill and exit-code logic is not specific to `/create`. The natural shape is to move it unchanged into a private helper that takes the argument string. `CreateRunOnceTask` then ends by building its arguments and returning the helper's result. New operations become thin wrappers that only differ in the arguments they pass. I prefer this to copying the process block into each new method. The timeout handling, including the `InvalidOperationException` catch around `Kill`, is exactly the kind of detail that would drift between copies.

For replacing, I add an optional `replaceExisting` parameter to `CreateRunOnceTask` that defaults to false. When it is false, the argument string is character for character what it is today. When it is true, ` /f` is appended at the end, and schtasks.exe then overwrites the existing task without asking. The optional parameter keeps every current call compiling and behaving as before. The old signature had no overloads, so there is no ambiguity.

Take en-US, a task named UpdateInstaller and a run time of March 5, 2024 at 14:30. Today's arguments end with `/sc once /sd 03/05/2024 /st 14:30`. With `replaceExisting` left out, they end the same way. With `replaceExisting: true`, they end with `/sd 03/05/2024 /st 14:30 /f`. `/f` is a standalone switch, so its position after `/st` does not matter.

`DeleteTask` passes `/delete /tn "name" /f`. Here `/f` is not optional in spirit. Without it schtasks.exe asks "are you sure", and that prompt has the same unanswerable-stdin problem. Deleting a task that does not exist makes schtasks.exe exit non-zero. That goes through the normal error path, is logged as an error with the arguments, and returns false. I think that is right for an explicit delete request: the caller asked for a specific task to go away, and the helper cannot tell whether it was never there or could not be removed.

`TaskExists` passes `/query /tn "name"`. For this operation a non-zero exit code is a normal answer ("no such task"), not a failure. Logging it at error level on every check would be misleading. So the helper takes a second, optional flag that defaults to treating a non-zero exit as an error. When the flag is false, the same situation is logged at info level with the exit code and arguments, and the method still returns false. The success and timeout paths are untouched: a zero exit logs the existing success line and returns true, and a timeout still logs "Failed to run schtasks.exe." and kills the process. The consequence is that `TaskExists` returns false on a timeout too. I update the timeout comment to say that callers see "not found" in that case, so nobody reads a false from `TaskExists` as a definite absence.

The task name is quoted in each new argument string the same way `/create` already quotes it. Names with spaces therefore behave the same across all three operations. I leave escaping of embedded quotes alone, because create never did it and doing it only in the new methods would make them inconsistent. The header comment also has to change. It currently describes the class as only running a `/create` command line, which becomes false. It should now mention delete and query, the shared five-second wait, and the optional replace.

Callers that never pass the new parameter see no difference. The argument string is the same, the log texts are the same, the return values are the same, and the exception is the same `FileNotFoundException` when `Process.Start` returns null. That exception now comes out of the helper, but it propagates unchanged, and the new methods throw it the same way.

Tests should pin down several things. The `/create` arguments must be byte-identical to today's when `replaceExisting` is omitted, and they must gain exactly a trailing ` /f` when it is true. `DeleteTask` must build `/delete /tn "name" /f`, and `TaskExists` must build `/query /tn "name"`. A non-zero exit from the query must not produce an error-level log entry, while a non-zero exit from create or delete still must. On a machine where schtasks.exe is available, an end-to-end check can create a task, confirm that `TaskExists` is true, create it again with replace and expect true, delete it, and confirm that `TaskExists` is false.

@@ -1,6 +1,8 @@
 /*
- * Schedules a one-time Windows task by running schtasks.exe with a /create command line and
- * waiting up to five seconds for it; success means a zero exit code. The start date is written in
+ * Schedules a one-time Windows task by running schtasks.exe with a /create command line, checks
+ * whether a named task exists with /query and removes a named task with /delete. Every run of
+ * schtasks.exe is waited for up to five seconds; success means a zero exit code. Creation can
+ * replace an existing task of the same name when asked to. The start date is written in
  * the current culture's short date pattern, widened to a two-digit day and month and a four-digit
  * year. The start time is written as 24-hour hh:mm.
  */
@@ -19,7 +21,7 @@
 
         private static readonly int _defaultSchtasksWaitTimeout = 5000;
 
-        public static bool CreateRunOnceTask(string taskName, string fileToRun, string commandLineArgs, DateTime timeToRun)
+        public static bool CreateRunOnceTask(string taskName, string fileToRun, string commandLineArgs, DateTime timeToRun, bool replaceExisting = false)
         {
             var formattedDate = GetFormattedDate(timeToRun);
             // TimeSpan's hh gives the hour from 0 to 23, so half past two in the afternoon becomes
@@ -30,7 +32,31 @@
             // C:\App\a.exe with -x yields /tr "\"C:\App\a.exe\" -x" and a path with spaces stays
             // one token.
             var args = $"/create /tn \"{taskName}\" /tr \"\\\"{fileToRun}\\\" {commandLineArgs}\" /sc once /sd {formattedDate} /st {formattedDateTime}";
+            if (replaceExisting)
+            {
+                // /f skips the confirmation schtasks.exe asks for when the task name is taken,
+                // which nobody could answer here.
+                args += " /f";
+            }
 
+            return RunSchtasks(args);
+        }
+
+        public static bool TaskExists(string taskName)
+        {
+            // schtasks.exe exits with a non-zero code when no task has this name, which is an
+            // answer here rather than an error.
+            return RunSchtasks($"/query /tn \"{taskName}\"", nonZeroExitIsError: false);
+        }
+
+        public static bool DeleteTask(string taskName)
+        {
+            // /f deletes without asking for confirmation, which nobody could answer here.
+            return RunSchtasks($"/delete /tn \"{taskName}\" /f");
+        }
+
+        private static bool RunSchtasks(string args, bool nonZeroExitIsError = true)
+        {
             using var schtaskProcess = Process.Start(new ProcessStartInfo("schtasks.exe", args)
             {
                 CreateNoWindow = true,
@@ -47,7 +73,14 @@
             {
                 if (schtaskProcess.ExitCode != 0)
                 {
-                    _logger.Error($"Executed schtasks.exe with errors, exit code: {schtaskProcess.ExitCode}. Passed args: {args}");
+                    if (nonZeroExitIsError)
+                    {
+                        _logger.Error($"Executed schtasks.exe with errors, exit code: {schtaskProcess.ExitCode}. Passed args: {args}");
+                    }
+                    else
+                    {
+                        _logger.Info($"Executed schtasks.exe with exit code: {schtaskProcess.ExitCode}. Passed args: {args}");
+                    }
                     return false;
                 }
 
@@ -55,7 +88,8 @@
                 return isSchTaskProcessClosed;
             }
 
-            // Reached on timeout: the still-running process is killed and false is returned.
+            // Reached on timeout: the still-running process is killed and false is returned, so a
+            // query that times out reads as a task that was not found.
             _logger.Error("Failed to run schtasks.exe.");
             try
             {
